Tapping the sign-out entry in the side menu signs the user out at once. A stray tap wipes the cached data and the saved card file and drops the user on the login page, with no way back except signing in again. Please have the app ask the user to confirm before signing out, and leave everything as it was if they decline. Other menu entries should behave as they do now.

OnSelectMenuItem makes two checks before it acts: the entry must be enabled and it must have a target view model type. Once both hold, it starts the entry's AfterNavigationAction and then navigates. That is fine for an entry that merely opens something, but the sign-out entry's action is destructive: it clears the file cache, deletes the saved card file, resets two settings and unlinks the push notification user. The menu gives a single tap the same weight in both cases, so one misplaced finger costs the user their session and their local data.

The question has to come before the action starts, because nothing in that action can be undone afterwards. I considered asking inside the sign-out action itself, but OnSelectMenuItem starts that action without awaiting it and then goes on to navigate. A dialog opened in there would still be on screen while the app moved to the login page, and a "no" could not stop the navigation. Asking in OnSelectMenuItem, ahead of both steps, lets a plain return cancel the whole thing. A confirmation text carried by each menu entry would be more general, but it means widening the entry model for the sake of one entry, so I compare the entry's type with MenuItemType.Logout instead.

For the dialog I use ConfirmAsync from Acr.UserDialogs, a library this class already imports. It gives back a bool, which fits the condition directly. The message says what happens, namely that saved data on the device is cleared and a new sign-in is needed, and the buttons read "Sign out" and "Cancel" so that neither is ambiguous. The library needs some start-up initialisation on Android; that is probably in place already, but it still has to be checked.

Take an enabled sign-out entry with a target type. Today the tap goes straight to the AfterNavigationAction check and the action starts. With the new condition, an answer of false makes the method return before that check, so nothing is cleared and no navigation follows; an answer of true carries on into the same code as before. For an entry of any other type the left side of the condition is false, so the dialog is never requested and the path is the present one. A disabled sign-out entry, or one without a target type, still does nothing and raises no question, because the new condition sits inside both existing checks.

A test should pin down three things: declining leaves the action unstarted and the page unchanged, accepting starts the action and then navigates, and an entry of another type never brings up the dialog. The descriptions of OnSelectMenuItem, in its summary and at the top of the file, must mention the question too, since both would otherwise suggest that the action always runs.

@@ -2,7 +2,8 @@
  * Builds the side menu's fixed entries and the header values shown above them, and turns a tapped
  * entry into navigation. The constructor resolves the settings service and then fills MenuItems.
  * OnSelectMenuItem runs an entry's action and then navigates to the entry's view model type,
- * passing the entry itself as navigation data. The sign-out entry's action clears the file cache,
+ * passing the entry itself as navigation data. For the sign-out entry it first asks the user to
+ * confirm, and stops there if the user declines. The sign-out entry's action clears the file cache,
  * deletes the saved card file, resets two settings and unlinks the push notification user before
  * the app moves to the login page.
  */
@@ -141,7 +142,20 @@
         }
 
         /// <summary>
-        /// Disabled entries and entries without a target type do nothing. The entry's
+        /// Asks the user whether to sign out and returns true only when the user agrees.
+        /// </summary>
+        private async Task<bool> ConfirmSignOutAsync()
+        {
+            return await UserDialogs.Instance.ConfirmAsync(
+                "Saved data on this device will be cleared and you will need to sign in again.",
+                "Sign out?",
+                "Sign out",
+                "Cancel");
+        }
+
+        /// <summary>
+        /// Disabled entries and entries without a target type do nothing. The sign-out entry asks
+        /// for confirmation first and does nothing when the user declines. The entry's
         /// AfterNavigationAction is started before the navigation call, not after it.
         /// </summary>
         private async void OnSelectMenuItem(HomeMenuItem item)
@@ -150,6 +164,13 @@
             {
                 if (item.ViewModelType != null)
                 {
+                    // Signing out cannot be undone, so the question comes before the action starts;
+                    // declining skips both the action and the navigation.
+                    if (item.MenuItemType == MenuItemType.Logout && !await ConfirmSignOutAsync())
+                    {
+                        return;
+                    }
+
                     if (item.AfterNavigationAction != null)
                     {
                         item.AfterNavigationAction();
